When a TPO chart switches to another symbol and later back, the price range the user had set on the first symbol is lost. The window centres on the last profile and takes its square height from the symbol just left, so the user has to zoom and drag again each time. A chart window should return to the price range each symbol was left with. If the middle of the symbol's last profile has moved out of that range, or FixedRatio is on, fitting should work as it does today. First visits to a symbol should not change either.

RememberPreviousScalingParameters saves one thing today: previousScaleValue, the square height that CalculateSquareHeight gives for the current XScale and YScale. That is a single number per window, and it does not record which symbol it came from. After a switch, AutoFit computes middlePrice from the price keys of the last profile and widens a symmetric range around it until the square height is no larger than the target. The result is sensible for a symbol the user has never opened in this window, because nothing better is known about it.

For a symbol the user has already looked at, something better is known, but it is thrown away. The range that was on screen when the user left the symbol is never stored, so coming back is treated exactly like a first visit. The user gets a range centred on the last profile, with a square height borrowed from the symbol they just left. Anyone who flips between two instruments to compare them has to restore the view by hand after every switch.

An example shows the effect. Take a height of 400, a TickSize of 0.25 and a CustomStep of 1. Symbol A is left showing prices 95 to 115, which is a YScale of 20 and a square height of 5. On symbol B the user zooms until the squares are 10 high, then returns to A, whose last profile runs from 98 to 102. Under the present lines middlePrice is 100, the target is 10, and the loop stops at step 20, so A comes back as 95 to 105. The upper half of the range the user chose is gone and the squares are twice as tall.

With the new lines, leaving A stores a low of 95 and a high of 115 under that symbol. On return, middlePrice is again 100, which lies inside the stored range, so TryRestorePriceRange passes 115 and 95 to SetMinMaxScale and AutoFit returns before the widening loop starts. If the window height is still 400, the squares are 5 high again, as the user left them. B's zoom no longer leaks into A, while a third symbol that has no stored range still inherits the current square height as before.

The alternative that the code itself suggests is to keep previousScaleValue per symbol instead of a range. That would bring back the zoom but not the position, because the loop always centres on middlePrice. In the example, A would return with squares 5 high, but as a symmetric range around 100 rather than 95 to 115. The low and high together carry both the zoom and the position, so I store those and leave previousScaleValue for symbols without a usable range.

A stored range can go stale, since the market may move while another symbol is on screen. Restoring it blindly could leave the user looking at an empty area of the chart. I therefore restore it only when it contains middlePrice, with both limits counted as inside. If A's last profile is now centred on 120, the stored 95 to 115 is rejected and the loop produces 115 to 125 for a target of 10, which is what happens today. The cost is that a user who deliberately scrolled far away from the last profile is also brought back to it. I accept that, because the code cannot tell that case apart from a stale range.

FixedRatio needs separate treatment. In that mode CalculateSquareHeight returns a height taken from xScale and ignores yScale, so a stored price range does not describe the zoom the user sees. Restoring one after the horizontal zoom has changed could contradict the ratio the user asked for. I neither store nor restore ranges while the setting is on, and checking it on both sides matters because it can be toggled between two switches. A range stored before the setting was turned on simply stays unused until it is turned off again.

Storing needs two further guards. The symbol must be the one in previousSymbol, because otherwise the window may still hold the range of a different symbol that AutoFit has not yet replaced. Both limits must also pass IsNanOrDefault, so an uninitialised range is never saved. A side effect is that a range with one limit at exactly zero is probably treated as default and not remembered. In that case the user gets the present fit, which is harmless.

The order of the calls already suits this. RememberPreviousScalingParameters has to run before the switch for the square height to carry over, and at that moment the model's symbol and the Y limits still belong to the symbol being left. TPOChart calls this method on its main window, so no caller has to change for the ranges to be stored. Its signature stays the same, and so do the signature and result of CalculateSquareHeight, which the TPO renderer uses for its own row height.

The ranges live in a dictionary keyed by Symbol, as an instance field, so two chart windows do not overwrite each other's view. The dictionary relies on Equals and GetHashCode of Symbol agreeing with the == operator, which is probably so but still has to be checked. It grows by one small entry per symbol left in the window, and leaving the same symbol again overwrites its entry. I see no need for a size limit or for saving the ranges with the chart settings. XScale is not stored either, because the request concerns the price range only.

The low and high go into a small private nested class with a Contains method, which keeps the bounds check next to the data and avoids a tuple with anonymous members. The comments at the top of the file and on RememberPreviousScalingParameters describe what is carried across a switch, so they have to mention the per-symbol range as well.

Tests should pin down the return to A at 95 to 115 after a visit to B at another zoom, and the fallback to 115 to 125 when the profile's middle has moved to 120. They should also cover a middle price exactly on the stored high, which must still restore the range. A first visit to a symbol must give the same limits as today, and so must any switch with FixedRatio on, even if a range was stored before the setting was enabled. One more case should leave A twice with different ranges and expect the later one.

@@ -2,10 +2,12 @@
  * Fits the vertical price range and zoom of a TPO chart window to its data. AutoFit uses one of
  * two paths. On the first load, it spans the high–low range of all history bars and picks the
  * largest zoom step that fits the window height. After a symbol switch, it centres on the last
- * profile and widens the range tick by tick until each TPO square is no taller than before.
- * previousScaleValue is set only in RememberPreviousScalingParameters, so that method must run
- * before the switch for the old square height to carry over. CalculateSquareHeight is shared by
- * both methods.
+ * profile and widens the range tick by tick until each TPO square is no taller than before. A
+ * symbol that was shown before gets back the price range it was left with instead, as long as
+ * that range still contains the middle of its last profile and FixedRatio is off.
+ * previousScaleValue and rememberedRanges are filled only through
+ * RememberPreviousScalingParameters, so that method must run before the switch for the old square
+ * height and price range to be kept. CalculateSquareHeight is shared by both methods.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.TPO
 {
@@ -36,6 +38,11 @@
         /// fits after a symbol switch.
         /// </summary>
         private int previousScaleValue;
+        /// <summary>
+        /// Price range each symbol was left with. AutoFit reads it when the window returns to a
+        /// symbol.
+        /// </summary>
+        private readonly Dictionary<Symbol, VisiblePriceRange> rememberedRanges = new Dictionary<Symbol, VisiblePriceRange>();
         #endregion
 
         #region Properties
@@ -121,6 +128,8 @@
         }
 
         /// <summary>
+        /// Fits the window on the first load and after a symbol switch. A symbol that was shown
+        /// before returns to its remembered price range if that range is still usable.
         /// Any exception, such as one from a missing last profile, is logged rather than thrown.
         /// </summary>
         public override void AutoFit(bool reset = false)
@@ -173,6 +182,10 @@
                     // profile.
                     var lastProfile = ((TPOChartCasheItem)this.TPOChart.CashItem).Profiles.LastOrDefault();
                     middlePrice = (lastProfile.Profiles.Keys.ToArray().Max() + lastProfile.Profiles.Keys.ToArray().Min()) / 2d;
+                    // A symbol that was shown before keeps its own range, so no search is needed.
+                    if (this.TryRestorePriceRange(middlePrice))
+                        return;
+
                     // Example without FixedRatio: height 400, tick 0.25, CustomStep 1, target 10.
                     // At step 19 the square height is round(400/9.5 × 0.25) = 11, so the loop
                     // continues. At step 20 it is 10, so the loop stops. With FixedRatio and
@@ -221,14 +234,48 @@
         }
 
         /// <summary>
-        /// Saves the current square height for the next AutoFit after a symbol switch.
+        /// Saves the current square height for the next AutoFit after a symbol switch, and the
+        /// current price range for the next return to this symbol.
         /// </summary>
         public void RememberPreviousScalingParameters()
         {
             if (this.TPOChart.Model.Symbol != null)
             {
                 this.previousScaleValue = CalculateSquareHeight(this.XScale, this.YScale);
-            }
+                this.RememberPriceRange(this.TPOChart.Model.Symbol);
+            }
+        }
+
+        /// <summary>
+        /// Stores the visible price range of a symbol that AutoFit has already handled. With
+        /// FixedRatio nothing is stored, because the square height then follows XScale.
+        /// </summary>
+        private void RememberPriceRange(Symbol symbol)
+        {
+            if (this.TPOChart.TPOChartSettings.FixedRatio || symbol != this.previousSymbol)
+                return;
+            if (FminFloatY.IsNanOrDefault() || FmaxFloatY.IsNanOrDefault())
+                return;
+
+            this.rememberedRanges[symbol] = new VisiblePriceRange(FminFloatY, FmaxFloatY);
+        }
+
+        /// <summary>
+        /// Applies the remembered range of the current symbol. Returns false and leaves the scale
+        /// unchanged if there is none, if it no longer contains lastProfilePrice, or if FixedRatio
+        /// is on.
+        /// </summary>
+        private bool TryRestorePriceRange(double lastProfilePrice)
+        {
+            if (this.TPOChart.TPOChartSettings.FixedRatio)
+                return false;
+
+            VisiblePriceRange range;
+            if (!this.rememberedRanges.TryGetValue(this.TPOChart.Model.Symbol, out range) || !range.Contains(lastProfilePrice))
+                return false;
+
+            this.SetMinMaxScale(range.High, range.Low);
+            return true;
         }
 
         /// <summary>
@@ -240,5 +287,25 @@
         {
             return (int)Math.Max(1, this.TPOChart.TPOChartSettings.FixedRatio ? xScale : Math.Round(yScale * this.TPOChart.Model.Symbol.TickSize * this.TPOChart.TPOChartSettings.CustomStep));
         }
+
+        /// <summary>
+        /// Lowest and highest visible price of a symbol. Both limits belong to the range.
+        /// </summary>
+        private sealed class VisiblePriceRange
+        {
+            public double Low { get; private set; }
+            public double High { get; private set; }
+
+            public VisiblePriceRange(double low, double high)
+            {
+                this.Low = low;
+                this.High = high;
+            }
+
+            public bool Contains(double price)
+            {
+                return price >= this.Low && price <= this.High;
+            }
+        }
     }
 }
